Loading the Mir 2 monster effects keyed by magic type is needlessly hard to read and easy to break. For monster images 213 and 231, every effect repeats the graphics device and the whole run of effect libraries. The four effects stored in the table also spell out their image, role and magic type twice. A swapped library or mismatched role would still compile and quietly give wrong art. Each of these effects should be stated once, by image, role and magic type. The same effects must load under the same conditions, from the same libraries, with nothing changed in play.

The part of LoadMir2MonsterEffects that deals with images 213 and 231 registers six effects. Four go into _mir2MonsterMagicEffects under a pair of image and MagicType, and two go into the fields _redFoxTeleportOut and _redFoxTeleportIn. All six go through the local function LoadTeleportMonsterEffect, and each call carries three arguments that mean something (image, role, magic type) followed by fifteen that never vary: graphicsDevice and fourteen libraries from mon3 to mon24, with magic2 sitting second among them.

The cause is the helper's signature. LoadTeleportMonsterEffect is a local function, so it can already see everything in the enclosing method, and it does exactly that for magic, which it passes to Load without receiving it. The device and the other fourteen libraries are taken as parameters under slightly different names, such as mon3Library for mon3, and passed straight on. Nothing in its body needs them to be parameters, and all six calls supply the same values.

That matters because fourteen of those arguments share one type. If the SecondaryImpact call had mon14 and mon15 the wrong way round, the compiler would accept it, and whatever that effect reads from either library would come from the wrong one. The order is also awkward in itself: the calls pass mon3 before magic2, while the helper hands Load magic2 before mon3. Checking one call means checking a list of positions against a signature that is itself in a different order from its target.

The second weakness is duplication inside the four table entries. The image appears in the guard, the key and the load; the role appears in the guard and the load; the magic type appears in the key and the load. These repetitions agree today, and the comment above the block says as much for the magic type. A comment cannot enforce it, though. A guard that asks for PrimaryImpact beside a load that asks for SecondaryImpact would be legal code.

My approach is to let the helper use the enclosing method's device and libraries directly, leaving only image, role and magicType as parameters. The ordering of the libraries for this Load overload is then written in exactly one place. On top of that I put a small local function, AddMagicMonsterEffect, which takes the same three values, asks Presents about the image and role, and adds the loaded animation under the image and magic type. Each table entry becomes one line, and the guard, key and load cannot disagree, because they all use the same parameters.

I also rename the helper to LoadMagicMonsterEffect. Only two of its six uses are teleports; the others are the primary and secondary magic of image 213 and the two impacts of image 231. What they share is that they select the Load overload taking a MagicType, so that is what the name should say. It is a local function, so no other file can refer to it and the rename stays inside this method.

Take image 213 with PrimaryMagic and MagicShield. At present, if Presents returns true, the code loads with that image, role and type and adds the result under (213, MagicShield). With the new lines, AddMagicMonsterEffect receives those three values, asks Presents the same question, calls Load with the same device, libraries, image, role and type, and adds under the same key. If Presents returns false, both forms load nothing and leave the table alone.

For image 231 with SecondaryImpact and Curse, the present call hands over mon3, magic2, mon5 and so on, and the helper rearranges them so that Load gets magic, magic2, mon3, mon5, mon7 and onwards to mon24. The new helper passes magic, magic2, mon3, mon5, mon7 through mon24 in that same order, taken straight from the enclosing method. The key remains (231, Curse). That ordering is the one detail where a slip would do real damage, so I derive it from the existing body of the helper and not from the order used at the call sites.

The two teleport fields do not go through the new adding function. They are plain assignments behind a guard, and the comment above them records that the field keeps whatever it held when the role is not presented. Folding them in would mean returning null and assigning it, which changes that rule, or passing a setter for only two uses. I keep the guard and the assignment as they stand and shorten just the load call, still with PhantomShadow for both.

One alternative is to gather the libraries into a small bundle type and pass that around. It would cut the argument lists, but it adds a type whose only job is to carry values the local functions can already reach. Another is a table of image, role and magic type walked by a loop. With four table entries that saves little over four calls, and it would still leave the teleport pair outside, so direct calls read more plainly.

LoadMonsterEffect, the neighbouring helper that takes a direction and a bank, has the same long signature. I leave it alone here. Its callers probably repeat the list just as often, and converting them too would make a far larger change to review in one go. The magic-keyed group is self-contained: its helper and all of its calls can change together, with no half-converted signature left behind. The same treatment would suit the other helper afterwards.

Some comments have to move with the code. The remark that both helpers take every library but Magic becomes untrue, so it should speak of LoadMonsterEffect alone. The summary's mention of two local helpers at the end turns vague once there is an adding function as well, so naming the two that call Load is clearer. The note on image 213 should say that the adding function uses one magic type for both the load and the key.

On edge cases, the order of work for each entry is unchanged: the guard first, then the load, then the Add. A repeated key would therefore still throw from Add after the load, as it does now, and a failing load would still surface from the same point in the sequence. The entries also run in the same order, with 213's magic first, then its teleports, then 231's impacts. Capturing the parameters is safe as long as the method does not reassign them, and the local functions are called directly and never stored, so nothing outlives the method.

A test should pin down the registrations themselves. With presentations that declare all the roles, the table should hold (213, MagicShield), (213, TaoistCompanion), (231, SoulFireBall) and (231, Curse), and both teleport fields should be set. With a role undeclared, its entry should be absent while the others remain. Loading needs a graphics device and real libraries, so such a test is probably only practical where those are available. Failing that, the argument order in the single remaining Load call is the line to check by eye against the overload's signature.

@@ -123,7 +123,7 @@
     /// _mir2MonsterDirectionalEffects or _mir2MonsterProjectiles, and numbered banks into
     /// _mir2ProjectileBanks. Magic-keyed ones go into _mir2MonsterMagicEffects or two teleport
     /// fields. Magic, Magic2 and Dragon are read here directly, while the monster libraries reach
-    /// Load only through the two local helpers at the end.
+    /// Load only through LoadMonsterEffect and LoadMagicMonsterEffect at the end.
     /// </summary>
     private void LoadMir2MonsterEffects(
         GraphicsDevice graphicsDevice,
@@ -617,137 +617,27 @@
         }
 
         // Image 213 contributes up to four effects: primary and secondary magic keyed by
-        // MagicShield and TaoistCompanion, and teleport out and in kept in fields. In each call,
-        // the MagicType passed to Load is the same one used in the key.
-        if (Presents((Mir2MonsterImage)213, MonsterTriggeredEffectRole.PrimaryMagic)) _mir2MonsterMagicEffects.Add(
-            ((Mir2MonsterImage)213, MagicType.MagicShield),
-            LoadTeleportMonsterEffect(
-                (Mir2MonsterImage)213,
-                MonsterTriggeredEffectRole.PrimaryMagic,
-                MagicType.MagicShield,
-                graphicsDevice,
-                mon3,
-                magic2,
-                mon5,
-                mon7,
-                mon8,
-                mon12,
-                mon14,
-                mon15,
-                mon19,
-                mon20,
-                mon21,
-                mon22,
-                mon23,
-                mon24));
-        if (Presents((Mir2MonsterImage)213, MonsterTriggeredEffectRole.SecondaryMagic)) _mir2MonsterMagicEffects.Add(
-            ((Mir2MonsterImage)213, MagicType.TaoistCompanion),
-            LoadTeleportMonsterEffect(
-                (Mir2MonsterImage)213,
-                MonsterTriggeredEffectRole.SecondaryMagic,
-                MagicType.TaoistCompanion,
-                graphicsDevice,
-                mon3,
-                magic2,
-                mon5,
-                mon7,
-                mon8,
-                mon12,
-                mon14,
-                mon15,
-                mon19,
-                mon20,
-                mon21,
-                mon22,
-                mon23,
-                mon24));
+        // MagicShield and TaoistCompanion, and teleport out and in kept in fields.
+        // AddMagicMonsterEffect uses the one MagicType it is given for both the load and the key.
+        AddMagicMonsterEffect((Mir2MonsterImage)213, MonsterTriggeredEffectRole.PrimaryMagic, MagicType.MagicShield);
+        AddMagicMonsterEffect((Mir2MonsterImage)213, MonsterTriggeredEffectRole.SecondaryMagic, MagicType.TaoistCompanion);
         // Teleport effects go to fields rather than a table. When the role is not presented, the
         // assignment is skipped and the field keeps whatever it held before. Both teleport
         // directions pass PhantomShadow as the magic type.
         if (Presents((Mir2MonsterImage)213, MonsterTriggeredEffectRole.TeleportOut)) _redFoxTeleportOut =
-            LoadTeleportMonsterEffect(
+            LoadMagicMonsterEffect(
                 (Mir2MonsterImage)213,
                 MonsterTriggeredEffectRole.TeleportOut,
-                MagicType.PhantomShadow,
-                graphicsDevice,
-                mon3,
-                magic2,
-                mon5,
-                mon7,
-                mon8,
-                mon12,
-                mon14,
-                mon15,
-                mon19,
-                mon20,
-                mon21,
-                mon22,
-                mon23,
-                mon24);
+                MagicType.PhantomShadow);
         if (Presents((Mir2MonsterImage)213, MonsterTriggeredEffectRole.TeleportIn)) _redFoxTeleportIn =
-            LoadTeleportMonsterEffect(
+            LoadMagicMonsterEffect(
                 (Mir2MonsterImage)213,
                 MonsterTriggeredEffectRole.TeleportIn,
-                MagicType.PhantomShadow,
-                graphicsDevice,
-                mon3,
-                magic2,
-                mon5,
-                mon7,
-                mon8,
-                mon12,
-                mon14,
-                mon15,
-                mon19,
-                mon20,
-                mon21,
-                mon22,
-                mon23,
-                mon24);
+                MagicType.PhantomShadow);
         // Image 231 also has per-direction projectiles above. Its two impacts are stored under
         // SoulFireBall and Curse, in the same table as image 213's magic effects.
-        if (Presents((Mir2MonsterImage)231, MonsterTriggeredEffectRole.PrimaryImpact)) _mir2MonsterMagicEffects.Add(
-            ((Mir2MonsterImage)231, MagicType.SoulFireBall),
-            LoadTeleportMonsterEffect(
-                (Mir2MonsterImage)231,
-                MonsterTriggeredEffectRole.PrimaryImpact,
-                MagicType.SoulFireBall,
-                graphicsDevice,
-                mon3,
-                magic2,
-                mon5,
-                mon7,
-                mon8,
-                mon12,
-                mon14,
-                mon15,
-                mon19,
-                mon20,
-                mon21,
-                mon22,
-                mon23,
-                mon24));
-        if (Presents((Mir2MonsterImage)231, MonsterTriggeredEffectRole.SecondaryImpact)) _mir2MonsterMagicEffects.Add(
-            ((Mir2MonsterImage)231, MagicType.Curse),
-            LoadTeleportMonsterEffect(
-                (Mir2MonsterImage)231,
-                MonsterTriggeredEffectRole.SecondaryImpact,
-                MagicType.Curse,
-                graphicsDevice,
-                mon3,
-                magic2,
-                mon5,
-                mon7,
-                mon8,
-                mon12,
-                mon14,
-                mon15,
-                mon19,
-                mon20,
-                mon21,
-                mon22,
-                mon23,
-                mon24));
+        AddMagicMonsterEffect((Mir2MonsterImage)231, MonsterTriggeredEffectRole.PrimaryImpact, MagicType.SoulFireBall);
+        AddMagicMonsterEffect((Mir2MonsterImage)231, MonsterTriggeredEffectRole.SecondaryImpact, MagicType.Curse);
 
         // The catalogue presents only part of the Mir 2 monsters, so an effect is loaded only for
         // a monster whose presentation declares it; a monster without a presentation is never drawn.
@@ -755,7 +645,7 @@
             MonsterPresentationCatalog.TryGet(MirProfile.Mir2, (ushort)image, MonsterForm.Normal, out MonsterPresentation presentation) &&
             presentation.TriggeredEffects.Any(candidate => candidate.Role == role);
 
-        // Both helpers take every library but Magic, which they read from this method.
+        // LoadMonsterEffect takes every library but Magic, which it reads from this method.
         Animation LoadMonsterEffect(
             Mir2MonsterImage image,
             MonsterTriggeredEffectRole role,
@@ -780,30 +670,25 @@
                 mon12Library, mon14Library, mon15Library, mon19Library, mon20Library, mon21Library,
                 mon22Library, mon23Library, mon24Library, image, role, direction, bank);
 
-        // Forwards the libraries just as LoadMonsterEffect does, but calls the Load overload that
-        // takes a MagicType in place of a direction and bank.
-        Animation LoadTeleportMonsterEffect(
+        // Adds one entry to the magic-keyed table when the image presents the role. The guard, the
+        // key and the load share the same three values, so they cannot drift apart.
+        void AddMagicMonsterEffect(Mir2MonsterImage image, MonsterTriggeredEffectRole role, MagicType magicType)
+        {
+            if (Presents(image, role))
+            {
+                _mir2MonsterMagicEffects.Add((image, magicType), LoadMagicMonsterEffect(image, role, magicType));
+            }
+        }
+
+        // Calls the Load overload that takes a MagicType in place of a direction and bank. The
+        // device and every library are read from this method, so their order is written only here.
+        Animation LoadMagicMonsterEffect(
             Mir2MonsterImage image,
             MonsterTriggeredEffectRole role,
-            MagicType magicType,
-            GraphicsDevice device,
-            EffectImageLibrary mon3Library,
-            EffectImageLibrary magic2Library,
-            EffectImageLibrary mon5Library,
-            EffectImageLibrary mon7Library,
-            EffectImageLibrary mon8Library,
-            EffectImageLibrary mon12Library,
-            EffectImageLibrary mon14Library,
-            EffectImageLibrary mon15Library,
-            EffectImageLibrary mon19Library,
-            EffectImageLibrary mon20Library,
-            EffectImageLibrary mon21Library,
-            EffectImageLibrary mon22Library,
-            EffectImageLibrary mon23Library,
-            EffectImageLibrary mon24Library) =>
-            Load(device, magic, magic2Library, mon3Library, mon5Library, mon7Library, mon8Library,
-                mon12Library, mon14Library, mon15Library, mon19Library, mon20Library, mon21Library,
-                mon22Library, mon23Library, mon24Library, image, role, magicType);
+            MagicType magicType) =>
+            Load(graphicsDevice, magic, magic2, mon3, mon5, mon7, mon8,
+                mon12, mon14, mon15, mon19, mon20, mon21,
+                mon22, mon23, mon24, image, role, magicType);
     }
 
     /// <summary>
